A server status whose camera counts contradict each other is accepted silently. Examples are a negative MaxCameras, or more available cameras than the maximum. Callers get nonsense numbers and no hint of what is wrong. They need a way to check a status and get an error that names the offending values.

ServerStatus carries AvailableCameras and MaxCameras as two independent long properties. The comment inside AvailableCameras says outright that nothing checks one against the other. A value read from the service is simply stored. A reply with MaxCameras of 16 and AvailableCameras of 20 deserializes without complaint. Any later code that computes free camera slots or a usage ratio then works with a negative remainder, and nothing says why. The model exists to describe a server's state, so it is the natural place to say what a consistent state is and to report one that is not.

I could put range checks into the property setters. But XmlSerializer assigns the properties one at a time in document order, so a setter cannot compare AvailableCameras with a MaxCameras that has not arrived yet. Throwing from a setter would also turn a mere oddity into a hard deserialization failure for every caller, including the request manager that returns servers.Servers directly. An explicit checking method on ServerStatus leaves deserialization exactly as it is and lets callers decide when an inconsistent status should become an error. Public methods do not take part in XML serialization, so the wire format is untouched.

The method throws System.IO.InvalidDataException, because the problem is bad data from the service rather than a misuse of the object. Each message names the property and includes the actual numbers. It checks a negative MaxCameras first, then a negative AvailableCameras, then AvailableCameras above MaxCameras. For MaxCameras 16 and AvailableCameras 20 it throws "ServerStatus reports 20 available cameras, more than MaxCameras (16).". For 16 and 8 it returns normally. Equal counts are allowed, since every camera may be free. The AvailableCameras comment becomes false and has to describe the new check instead.

A test should pin down three cases: the over-maximum message with its exact values, each negative count being rejected, and the boundary where AvailableCameras equals MaxCameras passing.

@@ -141,8 +141,8 @@
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
         public long AvailableCameras {
-            // AvailableCameras and MaxCameras are separate long counts, and nothing here checks
-            // that one stays within the other.
+            // AvailableCameras and MaxCameras are separate long counts. Validate checks that both
+            // are non-negative and that AvailableCameras does not exceed MaxCameras.
             get;
             set;
         }
@@ -215,5 +215,26 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Checks that the camera counts reported by the server are consistent with each other.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// Thrown when a count is negative or AvailableCameras exceeds MaxCameras.
+        /// </exception>
+        public void Validate() {
+            if (this.MaxCameras < 0) {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ServerStatus reports a negative MaxCameras value ({0}).", this.MaxCameras));
+            }
+            if (this.AvailableCameras < 0) {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ServerStatus reports a negative AvailableCameras value ({0}).", this.AvailableCameras));
+            }
+            if (this.AvailableCameras > this.MaxCameras) {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ServerStatus reports {0} available cameras, more than MaxCameras ({1}).", this.AvailableCameras, this.MaxCameras));
+            }
+        }
     }
 }
